The attachment entity spells out the same small rules more than once. The blank-or-trim rule for text appears separately for the file name, stored path, content type and caption, the fallback content type is typed out twice, and setting the owner and recording who changed the picture are each written twice. A later change to one copy could easily miss the other, so that a caption is cleaned differently on creation than on update. Please make each rule live in one place. Results, exception texts, parameter names, the order of checks and the public members must all stay as they are.

The constructor and the two modifying methods repeat each other's rules. The constructor turns a blank caption into null and trims any other, and SetCaption carries the identical expression. The content type goes through the same test with a different fallback, and the file name and stored path are tested with IsNullOrWhiteSpace first and trimmed several lines later. The pair EntityType and EntityId is assigned in the constructor and again in MoveTo, and the pair ModifiedOn and ModifiedBy closes both MoveTo and SetCaption.

None of this is wrong today, since the copies agree. The risk lies in the next change. If someone decides that a caption should also lose inner line breaks, the constructor and SetCaption both need it, and nothing connects them. The literal application/octet-stream has the same trouble: it stands once as the initial value of ContentType and once as the constructor's fallback, and those two should never drift apart.

All four text values share one question: is there anything left once the white space is gone? So I start from a single private helper, TrimToNull, which returns null for null, empty or white-space text and the trimmed text otherwise. Caption is exactly that result. ContentType is that result with DefaultContentType behind a null-coalescing operator. The required values are that result with a throw behind the same operator, which I wrap in RequireText so that the test and the trimming for a mandatory value happen in one step.

I could fold only the caption expression into a helper and leave the rest, but then the content type and the two required texts would still carry their own versions of the same test. Going the other way, I could move trimming into the property setters. That spreads behaviour into places where a persistence layer probably also writes, and I do not want loading a stored row to start rewriting its text. Private helpers called from the constructor and the methods keep the rules where they run now.

For the other two pairs I add AssignOwner and StampModified. An owner reference only makes sense when type and id change together, so one method that sets both says so plainly. StampModified sets the UTC time and the user name for MoveTo and SetCaption. I deliberately do not call it from the constructor: there ModifiedBy is set to createdBy and ModifiedOn is not touched at all, and using the stamp would begin writing a modification time on creation. The stamp could arguably belong in BaseEntity, but that would reach every other entity, which is more than this clean-up needs. I should still check that BaseEntity has no member with one of the new names, as that would cause a hiding warning.

Take a constructor call with the caption "  left terminal " and an empty content type. The present lines give a Caption of "left terminal" and a ContentType of "application/octet-stream". Under the new lines TrimToNull returns "left terminal" for the first and null for the second, and the null falls through to DefaultContentType, which holds the same text. A caption of three spaces gives null before and after, both at construction and through SetCaption.

The required values need more care because the moment of the check moves. Today both checks run before any assignment; afterwards the company and owner are assigned first, and the checks run as FileName and StoredPath are filled. That makes no difference to a caller, because a constructor that throws hands back no object. With a file name of " " and a stored path of "" the present code throws ArgumentException with "File name is required." and the parameter name fileName. The new code does the same, since FileName is still handled before StoredPath. I pass nameof from the constructor itself, so the reported parameter remains the constructor's own and does not become the helper's.

The constructor keeps its signature and so do MoveTo and SetCaption, so the command code in the application layer that creates an Attachment compiles without any adjustment. Everything I add is private. DefaultContentType is a constant, so it brings no new instance state, and a persistence mapping should have no reason to notice it, because no property changes its name, type or accessor.

Tests should pin down the behaviour that must survive. A caption with surrounding spaces and a blank one should give equal results through the constructor and SetCaption. A blank content type should yield the fallback, and a padded one should come back trimmed. Blank file name and blank stored path should each throw with their own message and parameter name, with the file name winning when both are blank. MoveTo should change both parts of the owner and set ModifiedBy. One more test is worth having for a new attachment: its ModifiedBy equals the creator, and construction does not stamp ModifiedOn, which guards against someone later reaching for StampModified there.

@@ -15,6 +15,9 @@
 /// </summary>
 public sealed class Attachment : BaseEntity
 {
+    /// <summary>Used when the content type of the picture is not known.</summary>
+    private const string DefaultContentType = "application/octet-stream";
+
     public Guid CompanyId { get; private set; }
 
     public AttachmentEntityType EntityType { get; private set; }
@@ -26,7 +29,7 @@
     /// <summary>Where the picture is stored.</summary>
     public string StoredPath { get; private set; } = string.Empty;
 
-    public string ContentType { get; private set; } = "application/octet-stream";
+    public string ContentType { get; private set; } = DefaultContentType;
 
     public long FileSizeBytes { get; private set; }
 
@@ -48,19 +51,13 @@
         string deviceId,
         string createdBy)
     {
-        if (string.IsNullOrWhiteSpace(fileName))
-            throw new ArgumentException("File name is required.", nameof(fileName));
-        if (string.IsNullOrWhiteSpace(storedPath))
-            throw new ArgumentException("Stored path is required.", nameof(storedPath));
-
         CompanyId = companyId;
-        EntityType = entityType;
-        EntityId = entityId;
-        FileName = fileName.Trim();
-        StoredPath = storedPath.Trim();
-        ContentType = string.IsNullOrWhiteSpace(contentType) ? "application/octet-stream" : contentType.Trim();
+        AssignOwner(entityType, entityId);
+        FileName = RequireText(fileName, "File name is required.", nameof(fileName));
+        StoredPath = RequireText(storedPath, "Stored path is required.", nameof(storedPath));
+        ContentType = TrimToNull(contentType) ?? DefaultContentType;
         FileSizeBytes = fileSizeBytes;
-        Caption = string.IsNullOrWhiteSpace(caption) ? null : caption.Trim();
+        Caption = TrimToNull(caption);
         DeviceId = deviceId;
         CreatedBy = createdBy;
         ModifiedBy = createdBy;
@@ -71,16 +68,35 @@
     /// </summary>
     public void MoveTo(AttachmentEntityType entityType, Guid entityId, string modifiedBy)
     {
+        AssignOwner(entityType, entityId);
+        StampModified(modifiedBy);
+    }
+
+    public void SetCaption(string? caption, string modifiedBy)
+    {
+        Caption = TrimToNull(caption);
+        StampModified(modifiedBy);
+    }
+
+    /// <summary>The type and the id name the owning record only together, so both are set here.</summary>
+    private void AssignOwner(AttachmentEntityType entityType, Guid entityId)
+    {
         EntityType = entityType;
         EntityId = entityId;
+    }
+
+    /// <summary>Records who changed the picture and when.</summary>
+    private void StampModified(string modifiedBy)
+    {
         ModifiedOn = DateTime.UtcNow;
         ModifiedBy = modifiedBy;
     }
 
-    public void SetCaption(string? caption, string modifiedBy)
-    {
-        Caption = string.IsNullOrWhiteSpace(caption) ? null : caption.Trim();
-        ModifiedOn = DateTime.UtcNow;
-        ModifiedBy = modifiedBy;
-    }
+    /// <summary>The trimmed text; blank text is refused with the given message.</summary>
+    private static string RequireText(string value, string message, string paramName) =>
+        TrimToNull(value) ?? throw new ArgumentException(message, paramName);
+
+    /// <summary>The trimmed text, or null when the text is blank.</summary>
+    private static string? TrimToNull(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 }
